The two mass recompute actions, Užívateľ__1 and Užívateľ__2, go over every record in the current selection and then only reopen the list. Nothing they do themselves tells the clerk how much the run changed the money charged. After each of these two actions, the user should see a message with the selection's p_dan total before the recompute, the total after it, and the difference. An unexpected jump can then be noticed straight away. If a total cannot be read, the recompute and the reopening of the list must still go ahead, just without the message.

Both actions have the same shape. They build a second W_OdpadyTelvanex, set its Size and Origin, send it CelkPrepocet with this window's SQLString, and then call SP4_ReOpenPoplatokOkno so the list shows the recomputed values. The only difference is the extra true that Užívateľ__2 passes. Between the send and the reopening nothing is reported, so a clerk who wants to know whether the run moved the fees by a few cents or by thousands has to add the list up before and after. CelkPrepocet may have some closing message of its own, which still has to be checked, but these two methods neither receive a total from it nor show one.

The figure worth showing is the sum of p_dan, because the header comment already singles it out as the value whose change is journalled. I read it from the table rather than collecting it inside the recompute. CelkPrepocet is reached by name through RT.Send and its result is ignored here, so having it accumulate sums would mean changing another member for something these two actions can find out alone. A query before and one after also measures what is really stored, not what the calculation meant to store.

Both sums must cover the same selection. I ask Owner for the condition once, through ZistiWhere with the same SQLString that goes to CelkPrepocet, and keep the text for the second query. That way the second total does not depend on what Server holds once the other window has finished. The second sum also has to be taken before SP4_ReOpenPoplatokOkno, since that call receives this window and probably replaces it. The message therefore appears just before the list is refreshed.

One limit follows from reusing the condition. If the selection itself filters on a value that the recompute changes, a record can match before and not after, or the other way round, and the difference then includes that movement. Fixing the set of rows by key would avoid it, but that needs a key list of unknown length, which is too much for an informative message. For selections by name, number or date, the rows are the same both times.

Failure must not get in the way of the work. The sum is only information, so when ShowSelError_xide returns false the helper gives back NIL, the message is left out, and the recompute and reopening run as they do now. If the first total is NIL, the second query is not even sent. A selection with no rows is a different case: Sum has no value there, and I count that as 0 so the message reads zeros instead of disappearing as if something had broken.

Take a selection whose p_dan values add up to 1250.00 and come to 1310.50 after the run. Today Užívateľ__1 recomputes and reopens the list without giving either number. With the change it also shows "Pred prepočtom: 1250.00; po prepočte: 1310.50; rozdiel: 60.50" under the title "Súčet dane". For an empty selection all three figures are 0.00. The parts are separated by semicolons because Str may print a decimal comma, depending on the settings, and commas between the parts would then be hard to read.

The querying and the message go into two private methods, so both actions only fetch the condition, take the first total and ask for the message afterwards. The total is read under the alias PocetViet because PocetVietRecord supplies the field for FIELDGET. The alias is an odd name for a sum, so a comment explains it. The header comment gets a sentence about the new message as well.

A test should run each action on a selection with known p_dan values and check the three figures. It should also confirm that Užívateľ__2 still passes its true, that an empty selection gives zeros, and that a failing sum query leaves the recompute and the reopening in place with no message.

@@ -6,7 +6,8 @@
  * It either writes the results back to the controls or only returns the sum. PreValidate sets
  * BolaZmena in the "[Odpady-oprava]" window, and UpdOdpady then journals a changed p_dan before
  * committing through Owner. Rôzne_Nová_veta inserts a row and hands it to Rôzne_Oprava for
- * editing.
+ * editing. The mass recomputes Užívateľ__1 and Užívateľ__2 finish by showing the p_dan total of
+ * the selection before and after the run.
  */
 using RT = XSharp.RT.Functions;
 using Core = XSharp.Core.Functions;
@@ -323,6 +324,39 @@
 		}
 	}
 
+	private XSharp.__Usual SucetDane(string cWhere) {
+		// The sum is read under the PocetViet alias, because PocetVietRecord supplies the field
+		// for FIELDGET.
+		VO.SQLSelect oSqlSelect = new VO.SQLSelect("select PocetViet=Sum(p_dan) from " + (string)Global.Functions.G_FORMAT[0] + " where " + cWhere, new XSharp.__Usual(Global.Functions.oSpojenie1));
+		oSqlSelect.Execute();
+		// NIL tells the caller that the total could not be read.
+		if (!(bool)Utilities.Functions.ShowSelError_xide(false, false, new XSharp.__Usual(oSqlSelect))) {
+			return XSharp.__Usual._NIL;
+		}
+		XSharp.__Usual Suma = oSqlSelect.FIELDGET(PocetVietRecord._pocetviet);
+		oSqlSelect.Close();
+		// Sum has no value when no row matches; that counts as 0.
+		if (RT.Empty(Suma)) {
+			return 0;
+		}
+		return Suma;
+	}
+
+	private void OznamSucty(XSharp.__Usual SumaPred, string cWhere) {
+		// The totals are only information, so a total that could not be read just means no message.
+		if (RT.IsNil(SumaPred)) {
+			return;
+		}
+		XSharp.__Usual SumaPo = this.SucetDane(cWhere);
+		if (RT.IsNil(SumaPo)) {
+			return;
+		}
+		string cSucty = "Pred prepočtom: " + Core.AllTrim(RT.Str(SumaPred, 14, 2));
+		cSucty += "; po prepočte: " + Core.AllTrim(RT.Str(SumaPo, 14, 2));
+		cSucty += "; rozdiel: " + Core.AllTrim(RT.Str(SumaPo - SumaPred, 14, 2));
+		Utilities.Functions.OZT("Súčet dane", cSucty);
+	}
+
 	private static string EscapeSqlText(string cText) {
 		// A null value is returned as is; otherwise each single quote is doubled so the text stays
 		// inside its SQL literal.
@@ -334,9 +368,13 @@
 		object oOkno = new W_OdpadyTelvanex(this.Owner, XSharp.__Usual._NIL, XSharp.__Usual._NIL, new XSharp.__Usual(this));
 		RT.IVarPut(oOkno, "Size", new XSharp.__Usual(Global.Functions.G_POPL_SIZE));
 		RT.IVarPut(oOkno, "Origin", new XSharp.__Usual(new VO.Point(1, 1)));
+		// The condition is kept so that both totals are taken with the same WHERE clause.
+		string cWhere = (string)RT.Send(this.Owner, "ZistiWhere", RT.IVarGet(XSharp.__Usual.ToObject(Server), "SQLString"));
+		XSharp.__Usual SumaPred = this.SucetDane(cWhere);
 		// The new window recomputes every record selected by this window's SQL string. Užívateľ__2
 		// differs only by passing an extra true to CelkPrepocet.
 		RT.Send(new XSharp.__Usual(oOkno), "CelkPrepocet", RT.IVarGet(XSharp.__Usual.ToObject(Server), "SQLString"));
+		this.OznamSucty(SumaPred, cWhere);
 		// The list is reopened afterwards so it shows the recomputed values.
 		Utilities.Functions.SP4_ReOpenPoplatokOkno(XSharp.__Usual._NIL, XSharp.__Usual._NIL, XSharp.__Usual._NIL, XSharp.__Usual._NIL, XSharp.__Usual._NIL, new XSharp.__Usual(this));
 		return XSharp.__Usual._NIL;
@@ -347,7 +385,10 @@
 		object oOkno = new W_OdpadyTelvanex(this.Owner, XSharp.__Usual._NIL, XSharp.__Usual._NIL, new XSharp.__Usual(this));
 		RT.IVarPut(oOkno, "Size", new XSharp.__Usual(Global.Functions.G_POPL_SIZE));
 		RT.IVarPut(oOkno, "Origin", new XSharp.__Usual(new VO.Point(1, 1)));
+		string cWhere = (string)RT.Send(this.Owner, "ZistiWhere", RT.IVarGet(XSharp.__Usual.ToObject(Server), "SQLString"));
+		XSharp.__Usual SumaPred = this.SucetDane(cWhere);
 		RT.Send(new XSharp.__Usual(oOkno), "CelkPrepocet", RT.IVarGet(XSharp.__Usual.ToObject(Server), "SQLString"), true);
+		this.OznamSucty(SumaPred, cWhere);
 		Utilities.Functions.SP4_ReOpenPoplatokOkno(XSharp.__Usual._NIL, XSharp.__Usual._NIL, XSharp.__Usual._NIL, XSharp.__Usual._NIL, XSharp.__Usual._NIL, new XSharp.__Usual(this));
 		return XSharp.__Usual._NIL;
 	}
